Enumerating classes silently loses results whenever an assembly contains a type that cannot be loaded, for example one that references a missing dependency. The whole scan stops at that point. No type from that assembly is returned, and when every loaded assembly is scanned, none of the assemblies after it are checked either. Callers get a short list and only one error in the log. The scan should keep every type that did load. One broken assembly should not stop the others from being scanned, so registries built from attributes stay complete.

The constructor stores the two filter types and then calls CheckInAssembly. It calls it once for the given assembly, or once per assembly from AppDomain.CurrentDomain.GetAssemblies() when bShouldCrossAssembly is set. The whole scan sits inside one try with a catch that logs "Error in enumerate classes :" and swallows the exception. CheckInAssembly starts by calling InAssembly.GetTypes() with no protection. The comment above that call already says the problem out loud: GetTypes can throw, and because the catch is outside the loop, the failure also stops the scan of every remaining assembly.

GetTypes throws ReflectionTypeLoadException when some types in an assembly cannot be loaded. That is common in a Unity project that pulls in plugins whose optional dependencies are missing on a platform. The exception is not an all-or-nothing failure. Its Types property holds the array that GetTypes would have returned, with null in each slot whose type failed to load. The current code throws that array away. So an assembly with ten types, one of them broken, contributes nothing, even though nine types were perfectly usable.

Take a concrete case with bShouldCrossAssembly true and the assemblies in the order A, B, C. A is fine. B has one type that fails to load. C holds two classes carrying the searched attribute. Today A is scanned and its matches are added. GetTypes on B throws and control jumps to the outer catch, which logs once. B's good types and both classes in C never reach Results. After the fix, A is scanned as before. B's loaded types come from the exception's Types array and are filtered normally, with the null slot skipped. C is scanned and both of its classes are added.

I fix this at two levels, each for a different failure. Inside CheckInAssembly I catch ReflectionTypeLoadException around GetTypes and continue with e.Types. I log an error that names the assembly so the broken dependency can still be traced. The filtering loop then has to skip null entries. Without that, InterfaceType.IsAssignableFrom(null) would just return false, but with a null InterfaceType the code would go on to type.IsAbstract and throw a NullReferenceException. That would put us back where we started. The existing classes != null check stays, since Types is an array either way.

In the cross-assembly loop I wrap each CheckInAssembly call in its own try/catch. That way any other exception raised while scanning one assembly is logged together with that assembly's FullName, and the loop moves on. Dynamic assemblies can probably throw NotSupportedException from GetTypes, and GetCustomAttributes can throw when an attribute's own type fails to resolve. Neither is a ReflectionTypeLoadException, so the inner handling alone would not protect the other assemblies from them. A per-type try around GetCustomAttributes would go further, but it would add a catch on the hot path of every type for a rare case. I keep the granularity at the assembly, which is where the comment locates the problem.

I considered only moving the outer try inside the loop and leaving GetTypes alone. That is not enough. It would let B's failure stop short of C, but B would still contribute nothing, and the single-assembly path would be unchanged. Catching ReflectionTypeLoadException inside CheckInAssembly serves both paths. A caller scanning one assembly now gets the loadable matches instead of an empty list. The outer try/catch in the constructor stays as it is. It still covers the single-assembly path for other exceptions and keeps its existing message text.

Behaviour for healthy assemblies is unchanged. GetTypes returns normally, no type is null, and the interface, abstract and attribute checks run exactly as before, so Results holds the same types in the same order. The order across assemblies also stays the order GetAssemblies returns. The only visible differences for callers are these. More types come back when something fails to load. There are additional error log lines naming the affected assembly. And the cross-assembly scan no longer ends at the first failing assembly.

The header comment claims that any exception is logged and swallowed, leaving a partial or empty list. That stays broadly true but now reads wrongly, so I rewrite it to describe the per-assembly recovery and the use of the loaded types. The comment above GetTypes has to change too, because its statement that a failure stops the remaining assemblies will no longer hold. I replace it with an explanation of why the exception's Types array is used and why nulls appear in it.

A test should build or load an assembly with one type whose base class lives in an assembly that is not present. It should put an attributed, non-abstract class beside it and check that the class shows up in results. It should also check that a cross-assembly scan still finds attributed classes in an assembly enumerated after the broken one. A further case with InterfaceType null should pin down that null slots are skipped and do not throw.

One edge remains. If every type in an assembly fails, Types is all nulls, the loop adds nothing, and the scan continues. That is the right result. Nothing about the constructor's signature, the results property or the filter semantics changes, so existing callers compile and behave the same on assemblies that load cleanly.

@@ -3,8 +3,10 @@
  * assembly loaded in the current app domain. A type is kept if it is assignable to the interface
  * type (any type passes when that is null) and it carries the attribute type. The constructor
  * stores both filter types in fields before calling CheckInAssembly, because that method reads
- * them. Any exception during the scan is logged as a Unity error and swallowed, so a failure
- * leaves a partial or empty list instead of throwing.
+ * them. When some types of an assembly fail to load, the types that did load are still checked.
+ * When every assembly is scanned, any other exception in one assembly is logged as a Unity error
+ * and the scan moves on to the next assembly. Any remaining exception is logged and swallowed,
+ * so a failure leaves a partial or empty list instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -45,7 +47,16 @@
                         for (int i = 0; i < res.Length; i++)
                         {
                             Assembly ass = res[i];
-                            CheckInAssembly(ass, bIgnoreAbstract, bInheritAttribute);
+
+                            // One broken assembly must not stop the scan of the others.
+                            try
+                            {
+                                CheckInAssembly(ass, bIgnoreAbstract, bInheritAttribute);
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError("Error in enumerate classes of assembly " + ass.FullName + " :" + e.Message);
+                            }
                         }
                     }
                 }
@@ -62,15 +73,31 @@
 
         protected void CheckInAssembly(Assembly InAssembly, bool bInIgnoreAbstract, bool bInInheritAttribute)
         {
-            // GetTypes can throw when some types fail to load. The catch sits in the constructor,
-            // outside the loop, so such a failure also stops the scan of every remaining assembly.
-            Type[] classes = InAssembly.GetTypes();
+            Type[] classes;
+
+            // GetTypes throws when some types fail to load. The exception still carries every type
+            // that did load, with null in place of each one that failed, so keep scanning those.
+            try
+            {
+                classes = InAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                classes = e.Types;
+                Debug.LogError("Some classes failed to load in assembly " + InAssembly.FullName + " :" + e.Message);
+            }
 
             if (classes != null)
             {
                 for (int i = 0; i < classes.Length; i++)
                 {
                     Type type = classes[i];
+
+                    // Types that failed to load are left as null.
+                    if (type == null)
+                    {
+                        continue;
+                    }
 
                     if (InterfaceType == null || InterfaceType.IsAssignableFrom(type))
                     {
